The daily levels can be set in the inspector, but nothing can use them. They never get their chapter, position or time conditions filled in when the game starts. Asking for a daily level by number always returns null. Daily levels should be stamped and get their conditions the same way chapter levels do. Looking up a daily by number should return a real level and keep cycling through the pool as the numbers grow. It should also be possible to get the daily for a given calendar day, so every player sees the same one that day.

Today `Awake` walks only `Chapters`. For every chapter level it sets `ChapterIndex`, `ChapterLevelIndex`, `LevelID` and fills `LevelConditions` from `ConditionTimes`. The `Dailys` list is serialized next to the chapters, so a designer can fill it in the inspector. Nothing ever reads it, though. `GetDailyLevel(int level)` is a stub that returns null for every input. A daily asset with `ConditionTimes` of {60} therefore keeps whatever `LevelConditions` it was saved with, instead of the {0, 60, 120, 180} a chapter level with the same times would get. `GetDailyLevel(0)` gives null even when the pool holds seven levels.

The rule that turns `ConditionTimes` into `LevelConditions` lives inline inside the nested chapter lambda. Under three entries, the first is taken and its multiples are built. With three or more, the array is shared as is. Dailies need exactly the same rule, and copying it into a second loop would let the two drift apart. I move it into a private static helper, `FillConditions(Level)`, and call it from both loops. The comments about the short case, the empty-array exception and the shared array object move with it unchanged. For chapter levels nothing changes: the same branches run in the same order, right after `LevelID` is set.

Stamping the dailies happens after the chapter loop, inside `Awake`, so it still runs at order -100, before `DBData` and `GameData`. Each daily gets `ChapterLevelIndex` set to its position in `Dailys` and `ChapterIndex` set to a new public constant, `DailyChapterIndex`, which is -1. A daily belongs to no chapter, and -1 can never collide with a real chapter index, which starts at 0. Code that holds a `Level` can then tell a daily apart without searching the list. I add a small `IsDailyLevel(Level)` that checks exactly that and returns false for null.

I deliberately leave `LevelID` alone for dailies. The chapter ID packs chapter and position as `chapterIndex * 100 + levelIndex`, and `DBData` and `GameData` decode it with /100 and %100. There is no slot in that encoding for a level outside the chapters. A -1 chapter would give negative IDs that decode badly, because C# division truncates toward zero. Any large offset I invent could land on something saved data already relies on. Whatever identity daily progress ends up stored under is a separate decision, and it should not be smuggled into this change.

`Dailys` is serialized, so in the editor and in a built player it is an empty list rather than null. A component built by hand in a test harness may still leave it unset, though. I guard the stamping loop with a null check. I expose the pool size as `DailyCount`, which returns 0 for a missing list, so every lookup can go through that one number.

For lookup by number I considered mirroring `GetLevel(int)`: return the entry when in range, otherwise log and return null. A daily number, though, is usually a running count, such as days played or days since launch, that keeps growing past the pool. Cycling is the behaviour a caller wants. So `GetDailyLevel(int level)` takes `((level % count) + count) % count` and indexes `Dailys` with it. The double modulo keeps negative numbers inside the pool too, wrapping back from the end instead of throwing. With seven dailies, 0 gives the first, 7 the first again, 9 the third and -1 the seventh. Under the present lines all four of those give null.

When the pool is empty, `GetDailyLevel` still returns null, as today, and now logs in the same "doesn't exist !" style the chapter lookups use: `daily-{level} doesn't exist !`. An entry that is an unassigned slot in the inspector also comes back as null and gets logged the same way. A missing asset then shows up in the console instead of silently.

For lookup by date I add `GetDailyIndex(DateTime)` and a `GetDailyLevel(DateTime)` overload built on it. The day number comes from `date.Date.Ticks / TimeSpan.TicksPerDay`, which counts whole days since `DateTime`'s own minimum. That needs no epoch constant picked out of the air. It also ignores the time of day, so every moment of one calendar day maps to the same index, and the next calendar day maps to the next index modulo the pool. I considered `DayOfYear` as well. It jumps from 365 or 366 back to 1 at new year, which would break the rotation once a year, so the absolute day count is the better base. `GetDailyIndex` returns -1 for an empty pool so a caller can test for it without catching anything. The date overload then logs and returns null in that case, matching the int overload.

The caller decides which date to pass. Whether that is local time or UTC is the caller's business, and the index only looks at `date.Date`. The overload takes a plain `DateTime` rather than reading the clock itself. That keeps it deterministic and easy to test, and it leaves the choice of server time or device time to `GameData`, or whoever ends up owning the daily flow.

One edge case worth stating: `Level` assets are shared objects. If the same asset sits in a chapter and in `Dailys`, the daily stamping runs second. It overwrites `ChapterIndex` and `ChapterLevelIndex` with the daily values, and `IsDailyLevel` then reports true for it. Chapter lookups by flat index would still find the asset, because they walk the lists and not the stamps. Code that trusts the stamps would be misled, though. Daily assets should be distinct from chapter assets. I note this in the comment beside the stamping loop rather than guarding against it in code, because deciding which role wins is a content question.

The empty-`ConditionTimes` behaviour stays as it is for both kinds of level: index 0 throws. Dailies now go through the same helper, so a daily with no times will throw in `Awake` just like a chapter level already does. Before, that mistake went unnoticed because dailies were never touched. I keep that, since silently building conditions out of nothing would hide a broken asset.

Nothing a caller passes today changes meaning. `Chapters`, `Chapter`, both `GetLevel` overloads and `GetLevelIndex` are untouched, and chapter levels get identical stamps. The only observable difference for existing code is that `GetDailyLevel(int)` returns levels instead of always null. Nothing can have depended on that null beyond treating dailies as absent. The file header comment gets a sentence about dailies so it still describes what `Awake` does.

A test should pin several things. Build a fixture with a `Dailys` list of, say, three levels whose `ConditionTimes` are {60}, then run `Awake`. Each daily should have `ChapterIndex` -1, `ChapterLevelIndex` equal to its position, and `LevelConditions` {0, 60, 120, 180}. `GetDailyLevel(0)`, `(3)` and `(-1)` should return the first, first and third. Two `DateTime`s on the same day at different hours should give the same `GetDailyIndex`, and consecutive days should give consecutive indices modulo three. An empty list should give -1 from `GetDailyIndex` and null from both lookups. Chapter levels in the same fixture should keep their usual IDs, such as 0 and 100.

@@ -4,6 +4,9 @@
  * chapters. Awake runs at order -100, before DBData and GameData. It stamps every level with its
  * chapter, its position and a chapterIndex*100+levelIndex ID, and it fills LevelConditions from
  * ConditionTimes. GameData reads the chapters through GetLevel to resolve the current level asset.
+ * Awake also stamps the daily levels (chapter DailyChapterIndex, position in Dailys) and fills their
+ * conditions the same way. GetDailyLevel cycles through the daily pool, and its DateTime overload
+ * picks one daily per calendar day.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,12 @@
         public List<Chapter> Chapters => _Chapters;
         [SerializeField]
         List<Level> Dailys;
+
+        // Chapter index given to daily levels; no real chapter uses it.
+        public const int DailyChapterIndex = -1;
+
+        // Number of daily levels set in the inspector, 0 when there are none.
+        public int DailyCount => Dailys?.Count ?? 0;
 
         protected override void Awake() 
         {
@@ -51,23 +60,48 @@
                     // DBData.Level and GameData decode it with /100 and %100, which holds only
                     // while a chapter has fewer than 100 levels.
                     level.LevelID = chapterIndex * 100 + levelIndex;
-                    // With fewer than three times, only the first is used and its multiples are
-                    // built: {60} gives {0, 60, 120, 180}. An empty ConditionTimes throws at index
-                    // 0.
-                    if (level.ConditionTimes.Length < 3)
-                    {
-                        var c1 = level.ConditionTimes[0];
-                        level.LevelConditions = new float[]{0, c1, c1 * 2, c1 * 3};
-                    }
-                    else
-                    {
-                        // Three or more entries are used as given, so LevelConditions and
-                        // ConditionTimes are the same array object.
-                        level.LevelConditions = level.ConditionTimes;
-                    }
+                    FillConditions(level);
                     
                 });
             });
+
+            // Daily levels belong to no chapter: they are marked with DailyChapterIndex and their
+            // position in Dailys. LevelID is left as the asset holds it, since the
+            // chapterIndex*100+levelIndex encoding has no room for them. A daily asset must not
+            // also sit in a chapter, or these stamps overwrite its chapter ones.
+            if (Dailys != null)
+            {
+                Dailys.IForEach((level, dailyIndex) => {
+                    level.ChapterIndex = DailyChapterIndex;
+                    level.ChapterLevelIndex = dailyIndex;
+                    FillConditions(level);
+                });
+            }
+        }
+
+        // Fills LevelConditions from ConditionTimes, for chapter and daily levels alike.
+        static void FillConditions(Level level)
+        {
+            // With fewer than three times, only the first is used and its multiples are
+            // built: {60} gives {0, 60, 120, 180}. An empty ConditionTimes throws at index
+            // 0.
+            if (level.ConditionTimes.Length < 3)
+            {
+                var c1 = level.ConditionTimes[0];
+                level.LevelConditions = new float[]{0, c1, c1 * 2, c1 * 3};
+            }
+            else
+            {
+                // Three or more entries are used as given, so LevelConditions and
+                // ConditionTimes are the same array object.
+                level.LevelConditions = level.ConditionTimes;
+            }
+        }
+
+        // True for a level stamped as a daily in Awake.
+        public bool IsDailyLevel(Level level)
+        {
+            return level != null && level.ChapterIndex == DailyChapterIndex;
         }
 
 
@@ -134,9 +168,56 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the daily at position level in the daily pool. The pool is cycled, so with 7
+        /// dailies 7 gives the first again and 9 the third; negative numbers wrap back from the
+        /// end, so -1 gives the last. Returns null and logs when there are no dailies.
+        /// </summary>
         public Level GetDailyLevel(int level)
         {
-            return null;
+            int count = DailyCount;
+            if (count == 0)
+            {
+                Debug.LogError($"daily-{level} doesn't exist !");
+                return null;
+            }
+            int index = ((level % count) + count) % count;
+            var ret = Dailys[index];
+            if (ret == null)
+            {
+                Debug.LogError($"daily-{index} doesn't exist !");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Position in the daily pool for a calendar day. Only the date part counts, so every time
+        /// of one day gives the same index and the next day gives the next index, cycling through
+        /// the pool. Returns -1 when there are no dailies.
+        /// </summary>
+        public int GetDailyIndex(DateTime date)
+        {
+            int count = DailyCount;
+            if (count == 0)
+            {
+                return -1;
+            }
+            long day = date.Date.Ticks / TimeSpan.TicksPerDay;
+            return (int)(day % count);
+        }
+
+        /// <summary>
+        /// Returns the daily level for a calendar day, or null and logs when there are no dailies.
+        /// </summary>
+        public Level GetDailyLevel(DateTime date)
+        {
+            int index = GetDailyIndex(date);
+            if (index < 0)
+            {
+                Debug.LogError($"daily-{date:yyyy-MM-dd} doesn't exist !");
+                return null;
+            }
+            return GetDailyLevel(index);
         }
     }
 }
